An event that asks for a reset gets its companion reset event only when it goes into the pool through Add. Put in through Insert, it has none, so a valve opened by that event is never set back. Assigning over an index has the same gap, and it also leaves behind the reset event of the event it replaces, with the old point and value. Insert and assignment by index should give the same companion as Add, and assignment should take out the replaced event's companion. Add, Remove and RemoveAt should behave as today.

The pool has three ways to take in an event: Add, Insert and the setter of the integer indexer. Add stores the item, looks at whether it is an ISimEventResettable flagged with GenResetEvent, puts in the companion reset event, and then sorts. Insert only calls myEvents.Insert and sorts. The setter only writes myEvents[index] and sorts. So whether a set-value event is ever undone depends on which door it came through, and nothing tells the caller that two of the doors skip the companion.

Take an event named X whose ResetName is "X RESET" and whose GenResetEvent is true, and an empty pool. Add leaves two entries, X and "X RESET". Insert(0, X) leaves one entry, X alone. The start event can still run, but no event exists to put the point back. With the new lines Insert(0, X) leaves the same two entries as Add, in the same order, because the companion is stored before the sort.

The setter has a second side. Suppose the pool holds X with a reset value of 0 and the "X RESET" made from it, and index 0 is assigned a new X with a reset value of 10. At present the new X sits beside the old "X RESET", which still writes 0. If I only generated a companion there, the pool would hold two events called "X RESET", one writing 0 and one writing 10, and whichever came first after the sort would win a search by name. So the setter has to drop the outgoing event's companion as well as make a new one. Afterwards the pool holds X and one "X RESET" that writes 10.

For the generating part I move the existing block out of Add into a private AddResetEvent and call it from all three places, with its logic as it stands. Routing Insert through Add would be shorter, since the requested index is lost in the sort anyway, but List.Insert rejects an index out of range and Add would quietly accept it. Keeping myEvents.Insert keeps that exception. The sort stays with each caller, so there is still one sort per call.

To find the outgoing companion, FindResetEvent looks for a SimEventSetValue whose EventName equals the start event's ResetName, and skips the start event itself. I considered a dictionary from start event to generated event. It would be exact, but every removal path would then have to maintain it, for a link the names already carry. The price is that a handwritten set-value event with the same reset name can be taken for the generated one. That seems acceptable, since two events sharing a name are ambiguous already.

Order matters inside the setter. The companion is looked up before the slot is overwritten, so an incoming event that happens to be called "X RESET" is not mistaken for the old one. It is removed only after the write, since removing it earlier could shift the index. Assigning an event to its own slot drops its companion and makes a fresh one, so the count does not grow. If the outgoing event has no companion, the lookup gives null and nothing is removed.

The simulations expose the pool through a get-only EventPool property and the template creates its own, so none of that is affected. What still has to be checked is whether any caller inserts a start event and then its reset event by hand, because that caller would now get two. The sorting comment moves with the sort in Add, and I correct its second half: it says "Y TRIP" comes just before "Y RESET" while giving the opposite reason.

A test should pin that Insert and Add of equal events give the same count and names, that an event without GenResetEvent brings in nothing extra by either route, and that replacing X leaves exactly one "X RESET" with the new value. It should also replace X with an event that needs no reset and expect the old companion to be gone, and check that an out-of-range index still throws.

@@ -151,6 +151,20 @@
             // the single sort at the end.
             myEvents.Add(item);
 
+            AddResetEvent(item);
+
+            // Sorting by name puts a "X RESET" event after its "X" start event, and a "Y RESET"
+            // event just before its "Y TRIP" partner, since "RESET" sorts before "TRIP".
+            myEvents.Sort(mySimEventComparer);
+        }
+
+        /// <summary>
+        /// Stores the reset event of the specified item, if the item asks for one. Does not sort,
+        /// so the caller has to sort afterwards.
+        /// </summary>
+        /// <param name="item">The event that was just stored in the pool.</param>
+        private void AddResetEvent(SimEventCommon item)
+        {
             #region "Generate Reset Event"
             // Only resettable events flagged with GenResetEvent get a companion reset event. Any
             // other type is stored as given.
@@ -179,10 +193,20 @@
                 }
             }
             #endregion
-
-            // Sorting by name puts a "X RESET" event after its "X" start event, and a "Y TRIP"
-            // event just before its "Y RESET" partner, since "RESET" sorts before "TRIP".
-            myEvents.Sort(mySimEventComparer);
+        }
+
+        /// <summary>
+        /// Finds the reset event that belongs to the specified start event.
+        /// </summary>
+        /// <param name="item">The start event.</param>
+        /// <returns>The reset event, or null if the item has none in the pool.</returns>
+        private SimEventCommon FindResetEvent(SimEventCommon item)
+        {
+            SimEventSetValue startevent = item as SimEventSetValue;
+            if (startevent == null || !((ISimEventResettable)startevent).GenResetEvent) return null;
+
+            // The reset name is the only link between the two events.
+            return myEvents.Find(e => e is SimEventSetValue && e != item && e.EventName == startevent.ResetName);
         }
 
 
@@ -196,6 +220,8 @@
             // The requested index only holds until the sort right after, so the item ends up where
             // its name places it.
             myEvents.Insert(index, item);        
+            // An inserted event needs its reset event just as an added one does.
+            AddResetEvent(item);
             // Re-sorts so that a name lookup and the order events run in stay keyed on EventName.
             myEvents.Sort(mySimEventComparer);
         }
@@ -224,9 +250,14 @@
             }
             set
             {
-                // The replaced item may move, so the same index can hold a different event once
-                // the setter returns.
+                // Looked up before the slot changes, so that the new event is never taken for the
+                // old reset event, and removed after it, so that the index still fits.
+                SimEventCommon oldReset = FindResetEvent(myEvents[index]);
+                // The new item may move, so the same index can hold a different event once the
+                // setter returns.
                 myEvents[index] = value;
+                if (oldReset != null) myEvents.Remove(oldReset);
+                AddResetEvent(value);
                 myEvents.Sort(mySimEventComparer);
             }
         }
